Every scan of a Huddle location asks for all of its emails, from the earliest possible date, even when nearly all of them were already handled by an earlier scan. On large locations that is a lot of repeated work, and there is no way to avoid it.

Let the code that owns the scanner give a location a cut-off date, so that later scans of that location request emails from that date only. Locations need separate dates, because one added today still needs its full history. A location without a date must keep being fetched completely, as now.

The scan of a folder trims the trailing backslash, sets a local lastSavedDate to DateTime.MinValue and hands it to GetAllEmails on a HuddleManager built for that folder. The comment beside it says what this means: every email is fetched on each scan and there is no incremental cut-off. So the call already takes a date, and the only thing missing is a way for anyone outside the method to supply one. The need is for an input, not for new filtering.

The simplest form would be one date for the whole scanner, passed in at construction or held in a property. I decide against it because ScanProtocolFolder receives the folder as an argument, so one scanner can serve several locations. With a single date, a location added today would be asked only for recent emails and its older ones would silently never be reported. A date per folder avoids that trap, and a folder nobody has configured simply falls back to DateTime.MinValue.

I also consider letting the scanner move the date forward by itself after each successful scan. That would change what existing callers get on their second scan, and it would need a decision about when an email counts as safely indexed, which the scanner cannot make. ReactiveProtocolIndexer creates the scanner with the parameterless constructor and keeps it in a field, so it must go on receiving complete scans without doing anything. The date therefore stays under the caller's control, and the scanner only remembers it until it is replaced.

The key needs care. The scan looks up the folder after trimming, so the public method has to trim in the same way, or a date set for a name with a trailing backslash would never be found. I leave the comparison case-sensitive, which is the dictionary's default for strings. If the case differs, the lookup misses and the folder is fetched completely, which costs time but loses nothing. Ignoring case could apply one folder's date to another, and that failure would hide emails.

Take a folder passed as Mail\Inbox\ with a wanted cut-off of 1 March 2024. Today the name becomes Mail\Inbox and GetAllEmails receives 1 January of year 1, whatever the caller knows. With the date set under either Mail\Inbox or Mail\Inbox\, the lookup on Mail\Inbox succeeds and GetAllEmails receives 1 March 2024. A scan of Mail\Archive, for which no date was set, still passes DateTime.MinValue. Setting DateTime.MinValue explicitly for Mail\Inbox brings back the complete fetch, so a separate method for clearing is unnecessary.

Scans probably run on a different thread from the code that configures them, so a plain Dictionary would be a risk when a date is set during a lookup. ConcurrentDictionary from the standard library covers this without a lock of my own, at the price of one more using directive. A date that arrives after the lookup takes effect on the next scan of that folder, which is a reasonable rule and easy to explain.

One consequence belongs in the documentation of the new method: with a cut-off, a scan reports only the emails that were fetched, so an email's absence no longer suggests that it is gone. Whether anything downstream treats absence as deletion still has to be checked before an indexer starts using dates. The logged count keeps its wording and simply reflects the smaller result. I pass the date on exactly as given, without converting between local time and UTC; whether GetAllEmails includes an email saved exactly at the cut-off, and which kind of time it expects, also has to be confirmed there.

A test should pin down the date that reaches GetAllEmails in four cases: no date set, a date set with and without the trailing backslash, a date set for a different folder, and a date reset to DateTime.MinValue. Since the manager is created inside the method, such a test probably needs a substitute for HuddleManager or a test location holding emails on both sides of the date.

@@ -1,6 +1,7 @@
 namespace Pellenex.ValvaRo.Indexer.Components
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
 
@@ -21,6 +22,12 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Cut-off dates by folder name, without trailing separator. Folders that are not in here
+        /// are fetched completely.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> lastSavedDates = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HuddleProtocolScanner"/> class.
         /// </summary>
         public HuddleProtocolScanner()
@@ -46,6 +53,24 @@
         public void Dispose()
         {
             this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Sets the cut-off date for the emails that are requested when a folder is scanned.
+        /// </summary>
+        /// <remarks>
+        /// The date applies to every following scan of the folder until it is replaced. A scan with
+        /// a cut-off reports only the emails that were fetched, so an email that is not reported
+        /// has not necessarily been deleted.
+        /// </remarks>
+        /// <param name="folder">Name of folder, with or without trailing separator.</param>
+        /// <param name="lastSavedDate">
+        /// The cut-off date, or <see cref="DateTime.MinValue"/> to fetch every email again.
+        /// </param>
+        public void SetLastSavedDate(string folder, DateTime lastSavedDate)
+        {
+            // Trimmed in the same way as in ScanProtocolFolder, so that the lookup there matches.
+            this.lastSavedDates[folder.TrimEnd('\\')] = lastSavedDate;
         }
 
         /// <summary>
@@ -60,9 +85,14 @@
                 // backslash.
                 folder = folder.TrimEnd('\\');
 
-                // MinValue means every email is fetched on each scan; there is no incremental
-                // cut-off.
-                var lastSavedDate = DateTime.MinValue;
+                // MinValue means every email is fetched; this is the case for each folder that
+                // has no cut-off date of its own.
+                DateTime lastSavedDate;
+                if (!this.lastSavedDates.TryGetValue(folder, out lastSavedDate))
+                {
+                    lastSavedDate = DateTime.MinValue;
+                }
+
                 IList<HuddleItem> emailinfos = new HuddleManager(folder).GetAllEmails(lastSavedDate);
                 HuddleLogger.Instance.Log("Number of emails scanned in location: " + emailinfos.Count, folder);
 
